Looping over a `TColgp_HArray1OfPnt2d` goes wrong without any sign when its bounds change during the loop. The enumerator receives the lower and upper bound once, at the start, so after `UpdateLowerBound`, `UpdateUpperBound` or `Resize` it keeps counting through indexes that no longer match the array, and points are skipped or misread. An enumeration whose array bounds have moved should fail with an `InvalidOperationException` when it is advanced or its current item is read, for generic and non-generic enumeration alike. Loops that leave the bounds alone must behave as before, and the three methods should document the effect.

`GetEnumerator` and `GetEnumerator2` both build a `Pnt2dEnumerator` from the array, `this.Lower()` and `this.Upper()`. The two bounds are plain integers, evaluated once when the enumerator is created. Nothing in either method ties the enumerator to later values of those bounds, although this array type lets a caller move them at any time.

There are three ways to move them. The summary of `UpdateLowerBound` says that only the lower bound is set and that `Upper` follows, because the count stays the same. `UpdateUpperBound` keeps the count and recalculates the lower bound. `Resize` takes two new bounds. If any of these runs inside a `foreach` body, the enumerator holds one index range while the array uses another.

Take an array with lower bound 1 and three points A, B and C, so the enumerator is created with 1 and 3. While the loop body handles A, it calls `UpdateLowerBound(0)`. The same points now sit at indexes 0, 1 and 2. The enumerator most likely asks for index 2 next, which is now C, so B is skipped without a word. After that it still expects index 3, which is no longer part of the array. Under the new code, `MoveNext` compares the current lower bound 0 with the remembered 1 and throws before any of that happens.

`Resize` gives a second case. Starting again from bounds 1 and 3, a call to `Resize(1, 5, true)` leaves the lower bound alone and moves the upper bound to 5. The present enumerator was given 3 as its end, so it probably stops there and never reaches items 4 and 5. The new code finds that `Upper()` returns 5 instead of 3 and throws. This is why both bounds have to be compared: a check of the lower bound alone would miss this case.

Throwing `InvalidOperationException` is the right outcome because the standard .NET collections do the same when they are structurally changed during enumeration, so callers already know what it means. The alternative is to follow the moving bounds by reading them again at every step, but that has no good answer after a shift: index 2 before the shift and index 2 after it are different points, and the enumerator cannot tell which one the caller wants next.

I considered a version counter in the wrapper, increased by the three methods. It would miss changes made through another wrapper, and `CreateDowncasted` is called for items taken out of native sequences, so two managed objects can easily stand for the same native array. Comparing `Lower()` and `Upper()` with the remembered values looks at the array itself, so it should notice a shift whichever wrapper made it.

The comparison is also more lenient than a counter, in a sensible way. A `Resize` to the same bounds does not stop the loop, because every index still means the same position. Moving the lower bound away and back between two steps is harmless for the same reason. `SetValue` does not move the bounds either, so writing a point into the array while looping over it stays allowed.

I keep `Pnt2dEnumerator` and put a small private nested class around it. That enumerator probably serves other types behind `IPnt2dList` too, so changing it is a wider decision than this one. An iterator method with `yield return` would be shorter, but its `Reset` always throws `NotSupportedException`, which may differ from what `Pnt2dEnumerator` does today. By forwarding `Reset` and `Dispose`, the nested class leaves that behaviour where it is.

The check belongs in both `MoveNext` and `Current`. In a `foreach` the item is fetched right after the step, so `MoveNext` alone would be enough there. Code that drives the enumerator by hand can call `MoveNext`, shift the bounds and only then read `Current`, and `Current` probably fetches the item by index at that moment. Both the generic and the non-generic `Current` therefore check first. `Reset` needs no check of its own, because the next `MoveNext` compares the bounds anyway.

One consequence deserves attention. If the loop body moves the bounds while handling the last item, the closing `MoveNext` also throws, although no further point would have been read. The standard list type behaves the same way, and a caller who really wants this can leave the loop with `break` after the change. Another consequence is that each step now reads the array's bounds, so the array has to stay alive until the loop has finished, including the final step that returns false.

`GetEnumerator2` must not keep its own construction, otherwise non-generic enumeration would still run with stale bounds. It can return the result of `GetEnumerator`, since `IEnumerator<Pnt2d>` is also an `IEnumerator`, and this leaves a single place that creates enumerators. The comment in the explicit `IEnumerable` implementation names `Pnt2dEnumerator` as what gets built, so it has to be reworded. The summaries of the two update methods should mention the effect on a running enumeration, and `Resize` needs a summary that says the same.

A test should fill an array with bounds 1 and 3 and confirm that an undisturbed loop yields the three points in order, and that an empty array yields none. It should then call each of the three methods after the first step and expect `InvalidOperationException` from `MoveNext` and from `Current`, through both the generic and the non-generic path. `UpdateUpperBound(5)` is a good input there, because with a count of 3 it moves the lower bound to 3. Two more cases should pass without an exception: `SetValue` inside the loop, and a shift that is undone before the next step.

@@ -140,7 +140,8 @@
         return result;
     }
     /// <summary>
-    /// Only the lower bound is set. The count is unchanged, so Upper follows it.
+    /// Only the lower bound is set. The count is unchanged, so Upper follows it. An enumeration
+    /// that is under way throws InvalidOperationException once the bounds have moved.
     /// </summary>
     public unsafe void UpdateLowerBound(int theLower)
     {
@@ -159,7 +160,8 @@
     }
     /// <summary>
     /// Fixes the count and sets the lower bound to theUpper - count + 1. For example, count 3 and
-    /// theUpper 5 give a lower bound of 3.
+    /// theUpper 5 give a lower bound of 3. An enumeration that is under way throws
+    /// InvalidOperationException once the bounds have moved.
     /// </summary>
     public unsafe void UpdateUpperBound(int theUpper)
     {
@@ -176,6 +178,10 @@
         *(int*)((nint)ptr + 4) = theUpper - *(int*)((nint)ptr + 8) + 1;
         GC.KeepAlive(this);
     }
+    /// <summary>
+    /// Gives the array the bounds theLower and theUpper. An enumeration that is under way throws
+    /// InvalidOperationException if these differ from the bounds it started with.
+    /// </summary>
     public unsafe void Resize(int theLower, int theUpper, [MarshalAs(UnmanagedType.U1)] bool theToCopyData)
     {
         global::Standard_Transient* nativeInstance = this._NativeInstance;
@@ -237,19 +243,74 @@
     }
     public IEnumerator<Pnt2d> GetEnumerator()
     {
-        // Passes the current bounds to the enumerator. For an empty array these are lower and
-        // lower - 1.
-        return new Pnt2dEnumerator(this, this.Lower(), this.Upper());
+        // The enumerator remembers the current bounds and refuses to go on once they have moved.
+        // For an empty array these are lower and lower - 1.
+        return new BoundsCheckedEnumerator(this);
     }
     public IEnumerator GetEnumerator2()
     {
-        return new Pnt2dEnumerator(this, this.Lower(), this.Upper());
+        return this.GetEnumerator();
     }
     IEnumerator System.Collections.IEnumerable.GetEnumerator()
     {
         // Non-generic enumeration goes through GetEnumerator2, which builds the same
-        // Pnt2dEnumerator as the generic path.
+        // bounds-checked enumerator as the generic path.
         return this.GetEnumerator2();
+    }
+    /// <summary>
+    /// Steps through the items with a Pnt2dEnumerator, and throws InvalidOperationException when
+    /// the bounds of the array are no longer those the enumeration started with.
+    /// </summary>
+    private sealed class BoundsCheckedEnumerator : IEnumerator<Pnt2d>
+    {
+        private readonly TColgp_HArray1OfPnt2d _Array;
+        private readonly int _Lower;
+        private readonly int _Upper;
+        private readonly IEnumerator<Pnt2d> _Items;
+
+        public BoundsCheckedEnumerator(TColgp_HArray1OfPnt2d theArray)
+        {
+            _Array = theArray;
+            _Lower = theArray.Lower();
+            _Upper = theArray.Upper();
+            _Items = new Pnt2dEnumerator(theArray, _Lower, _Upper);
+        }
+        public Pnt2d Current
+        {
+            get {
+                CheckBounds();
+                return _Items.Current;
+            }
+        }
+        object IEnumerator.Current
+        {
+            get {
+                CheckBounds();
+                return ((IEnumerator)_Items).Current;
+            }
+        }
+        public bool MoveNext()
+        {
+            CheckBounds();
+            return _Items.MoveNext();
+        }
+        public void Reset()
+        {
+            _Items.Reset();
+        }
+        public void Dispose()
+        {
+            _Items.Dispose();
+        }
+        private void CheckBounds()
+        {
+            // Compares the array's own bounds, so a change made through another wrapper of the
+            // same native array is noticed too.
+            if (_Array.Lower() != _Lower || _Array.Upper() != _Upper)
+            {
+                throw new InvalidOperationException("The bounds of the array changed during the enumeration.");
+            }
+        }
     }
 }
 #pragma warning restore CS1591
